Showing how far a character is through the current level takes a level lookup, then a band lookup, then a division done separately by each screen. At level 60, experience past the band's upper bound has no defined fraction. The table should answer this itself, from 0 to 1, with a sensible cap.

The table holds the experience bands in two forms. GetLevel maps experience to a level from 1 to 60, and GetExp writes a level's inclusive minExp and maxExp through ref arguments and returns true. The local player controller already calls GetLevel and then GetExp on the result, probably so it can draw an experience bar. Every such screen has to repeat the same subtraction and division and decide on its own what to do at the cap. That is awkward because GetLevel returns 60 for any exp from 17881684 upward, while GetExp gives level 60 an upper bound of 19276588. A naive division therefore goes past 1 for a maxed character.

I want one static method next to GetExp that takes an experience amount and returns a float fraction of the current band. It chains the two existing lookups so the bands stay defined in one place and no third copy of the numbers appears. I prefer taking exp rather than a level because the fraction depends on both, and GetLevel already derives the level consistently. An exp at or above the band's maxExp returns exactly 1.0f. That covers the last point of every band and all overflow at level 60. If GetExp ever reports failure, the method returns 0.0f. That cannot happen for the levels GetLevel produces today, but it keeps the method safe if the tables drift apart. The file header gets one sentence naming the new lookup.

Examples: exp 5000 falls in level 2, band 1300..6711, so the method gives 3700 / 5411 ≈ 0.684. Exp 20000000 is level 60. Because 20000000 exceeds 19276588, it gives 1.0. Today a caller dividing by hand would get about 1.52 for that input. No band has minExp equal to maxExp, so the division never sees a zero denominator.

Existing members and their results do not change. A test should pin down exp 0 → 0, exp 1299 → 1, exp 1300 → 0, and a value above 19276588 → 1.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables keyed by experience, level and race. GetLevel and GetExp hold the same
  * hard-coded experience bands in two forms. GetLevel maps an amount of experience to a level from
- * 1 to 60, and GetExp returns the bounds of a level's band. GetMaxHp and GetMaxMp both read their
+ * 1 to 60, and GetExp returns the bounds of a level's band. GetLevelProgress combines the two to
+ * give the fraction of the current band already earned. GetMaxHp and GetMaxMp both read their
  * figures through GetBaseStat. GetBaseStat builds a race's BaseStat on its first request and
  * caches it in a shared static Hashtable, so later calls for that race get the cached object back.
  */
@@ -176,6 +177,20 @@
 		}
 		
 		/// <summary>
+		/// Returns how far exp has advanced through its level's band, from 0 at minExp to 1 at
+		/// maxExp. Experience beyond the level 60 upper bound is reported as 1, because GetLevel
+		/// keeps returning 60 however much experience builds up.
+		/// </summary>
+		public static float GetLevelProgress(uint exp)
+		{
+			uint minExp = 0;
+			uint maxExp = 0;
+			if(GetExp(GetLevel(exp), ref minExp, ref maxExp) == false) return 0.0f;
+			if(exp >= maxExp) return 1.0f;
+			return (float)(exp - minExp) / (float)(maxExp - minExp);
+		}
+		
+		/// <summary>
 		/// Grows linearly from the race's base value: baseHp at level 1, plus hpUnit for each
 		/// further level. For race 1 at level 10 this gives 350 + 9 * 40 = 710. Unlike mana, the
 		/// result has no ceiling.
